The drawing tests for graphic objects prove too little. The wire path test claims every shape is outlined, yet it only looks for ink near the left edge of the first rectangle, so a path that loses its second shape or fills its interior still passes. The label test leaves parts of the canvas unexamined around the box it is meant to stay in. We want these tests to establish where the ink falls: every edge of every shape, empty insides, nothing astray, and path bounds that hold whichever shape comes first. No existing check may be weakened.

The weakness starts in the helper. `Ink` draws an object on a transparent bitmap, walks the pixels of one area and returns how many have non-zero alpha. A count answers whether something is there, but not where. The tests at hand only compare that count with zero, so the number itself carries nothing they use, while the position of the ink, which is what a drawing test cares about, is thrown away.

The wire path test shows the cost. Its name says the path outlines every shape, and it builds a path from a rectangle at 100, 100 sized 50 by 50 and another at 200, 120 sized 40 by 40. It then examines a single strip, x 98 to 102 and y 110 to 139, and asks for a non-zero count. That strip touches the left edge of the first rectangle and nothing else. Seven of the eight edges are never looked at.

Two faults slip through. If the merged path draws only its first rectangle, the strip still holds ink, the count is above zero and the test passes. If the path ignores `fmWire` and fills its shapes, the strip is inked as well, because a fill covers x 100 to 102 there, and the test passes again. The comment reasons that only an edge can ink that strip, but this assumes the wire mode works, which is the very thing under test.

The label test has a similar hole. It wants ink somewhere in x 200 to 399 and none in x 410 to 709, both within y 90 to 129. A glyph pixel at x 405 lies in neither area, although the assertion just above demands that the computed rectangle end at or before 400. Ink at x 150, or well below y 130, goes unnoticed too. The test is called drawn in its box, yet the drawing is never compared with that box.

I want the helper to return the smallest rectangle around the inked pixels of the area, and `Rectangle.Empty` when there are none. Every pixel found has width and height 1, so a result with any ink is never equal to the empty rectangle, and comparing with `Rectangle.Empty` says exactly what comparing the count with zero says now. The existing checks keep their meaning, and the same helper can be asked about the whole 800 by 600 bitmap to learn the full extent of a drawing.

The alternative is to keep the count and add a second helper for the extent. Both would need the same bitmap, the same disposal order before reading and the same loop, so I would either duplicate that or split rendering from counting. One helper with a richer result is smaller. The price is that each question renders the object again, which I accept: a handful of small drawings on a modest bitmap should be cheap enough for a test, and every check stays independent of the others.

For outlines I add `AssertOutlined`, which takes a rectangle and examines a five pixel wide strip along each edge, then the inside. For the first rectangle the left strip works out as 98, 110, 5, 30, precisely the area used today, so the old check survives inside the new one. The strips stop 10 pixels short of the corners, which prevents a horizontal edge from vouching for a vertical one. The inside, shrunk by 10 on each side, must be empty, and that is what catches a fill.

With this in place, a path missing its second rectangle fails at the strip 198, 130, 5, 20, where there is no ink. A filled path gets through the four strips of the first rectangle and then fails on the area 110, 110, 30, 30. I also require x 160 to 189 to be empty between the shapes, since a path that joins its figures with a stray line would otherwise outline both rectangles correctly and still look wrong.

For containment I add `AssertInkInside`, which compares the extent of everything drawn with a given box. It cannot be exact to the pixel: a one pixel pen along x 240 inks column 240, so the extent ends at 241 while the geometry ends at 240. A `Slack` of 3 covers that, along with antialiasing and rounding. An object that draws nothing yields the empty rectangle at the origin, which lies outside any box well away from it, so these tests cannot pass on a blank bitmap.

Path bounds deserve a case of their own in which the second rectangle supplies the left and top and the first supplies the right and bottom. With the 200, 120 rectangle first and the 100, 100 one second, the union is still 100, 100, 140, 60. A computation that starts from the first shape and only grows to the right and down would report the wrong origin here. I then compare the ink with the bounds in both directions: nothing outside them, and ink reaching each side, so bounds that are too generous fail too.

For the label I keep both fixed areas and add the comparison with `ObjectRectangle`. Since that rectangle must end by 400, ink at x 405 now fails, being beyond 403 at most, and so does ink too far to the left, above or below. The uncertain point is glyph overhang: the measured size of a string probably includes some padding, so 3 pixels should be ample, but this still has to be checked with the default font on the machine that runs the tests. If it fails there, the overhang is worth understanding before the allowance is raised.

Finally, the opening comment says drawing is checked by counting pixels, which stops being true, so it has to describe the enclosing rectangle instead. The summary on `Ink` changes for the same reason. The remarks inside the helper about the area lying within the bitmap and the bitmap starting transparent still hold, since the whole-bitmap question stops at x 799 and y 599. The failure messages for containment give both rectangles, because a bare false would leave whoever reads it guessing which side the ink escaped from.

@@ -2,8 +2,9 @@
  * Builds graphic objects on a test canvas and checks what they report and draw: a path made from
  * selected rectangles, a right-aligned label, and the pen a rectangle builds from its dash
  * settings. Rectangles are added to the manager, selected, and merged into one path by clicking
- * the GraphicalPath button. Drawing is checked by rendering into a bitmap and counting pixels with
- * non-zero alpha. The pen is read from a non-public field by reflection.
+ * the GraphicalPath button. Drawing is checked by rendering into a bitmap and finding the rectangle
+ * that encloses the pixels with non-zero alpha, so the tests can tell where the ink falls. The pen
+ * is read from a non-public field by reflection.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     [Collection("Editor")]
     public class GraphicObjectsTests
     {
+        /// <summary>How many pixels ink may stray from the geometry, for pen width and rounding.</summary>
+        const int Slack = 3;
+
         /// <summary>
         /// Adds one rectangle object per given rectangle and selects all of them, then clicks the
         /// path button; the test fails unless exactly one object is left on the canvas and it is a
@@ -37,8 +41,11 @@
             return Assert.IsType<CGraphicPath>(Assert.Single(c.Objects()));
         }
 
-        /// <summary>Draws go on a transparent bitmap and counts the inked pixels in the area.</summary>
-        static int Ink(CGraphicObject go, Rectangle area)
+        /// <summary>
+        /// Draws go on a transparent bitmap and returns the smallest rectangle around the inked
+        /// pixels in the area, or Rectangle.Empty when the area holds no ink.
+        /// </summary>
+        static Rectangle Ink(CGraphicObject go, Rectangle area)
         {
             // The bitmap is 800 by 600, so the area must lie inside it or GetPixel throws; a new
             // 32-bit ARGB bitmap starts fully transparent, so any non-zero alpha comes from Draw.
@@ -48,13 +55,35 @@
                 // the bitmap first.
                 using (var g = Graphics.FromImage(bm))
                     go.Draw(g);
-                int n = 0;
+                Rectangle ink = Rectangle.Empty;
                 for (int x = area.Left; x < area.Right; x++)
                     for (int y = area.Top; y < area.Bottom; y++)
                         if (bm.GetPixel(x, y).A != 0)
-                            n++;
-                return n;
+                        {
+                            var pixel = new Rectangle(x, y, 1, 1);
+                            ink = ink.IsEmpty ? pixel : Rectangle.Union(ink, pixel);
+                        }
+                return ink;
             }
+        }
+
+        /// <summary>Checks that go inks all four edges of r and leaves the inside of r empty.</summary>
+        static void AssertOutlined(CGraphicObject go, Rectangle r)
+        {
+            // Every strip stops 10 pixels short of the corners, so no edge can pass for another.
+            Assert.NotEqual(Rectangle.Empty, Ink(go, new Rectangle(r.Left - 2, r.Top + 10, 5, r.Height - 20)));
+            Assert.NotEqual(Rectangle.Empty, Ink(go, new Rectangle(r.Right - 2, r.Top + 10, 5, r.Height - 20)));
+            Assert.NotEqual(Rectangle.Empty, Ink(go, new Rectangle(r.Left + 10, r.Top - 2, r.Width - 20, 5)));
+            Assert.NotEqual(Rectangle.Empty, Ink(go, new Rectangle(r.Left + 10, r.Bottom - 2, r.Width - 20, 5)));
+            Assert.Equal(Rectangle.Empty, Ink(go, Rectangle.Inflate(r, -10, -10)));
+        }
+
+        /// <summary>Checks that all go draws lies in the box, give or take Slack; returns the ink.</summary>
+        static Rectangle AssertInkInside(CGraphicObject go, RectangleF box)
+        {
+            Rectangle ink = Ink(go, new Rectangle(0, 0, 800, 600));
+            Assert.True(RectangleF.Inflate(box, Slack, Slack).Contains(ink), "Ink " + ink + " leaves " + box);
+            return ink;
         }
 
         [Fact]
@@ -71,16 +100,34 @@
         }
 
         [Fact]
+        public void APathFillsItsBoundsWhicheverShapeComesFirst()
+        {
+            using (var c = new Canvas())
+            {
+                // Here the second rectangle gives the left and top, the first the right and bottom.
+                var p = PathOf(c, new RectangleF(200, 120, 40, 40), new RectangleF(100, 100, 50, 50));
+                RectangleF box = p.ObjectRectangle;
+                Assert.Equal(new RectangleF(100, 100, 140, 60), box);
+                p.FillMode = enmFillMode.fmWire;
+                Rectangle ink = AssertInkInside(p, box);
+                // The ink must also reach every side of the bounds.
+                Assert.True(RectangleF.Inflate(ink, Slack, Slack).Contains(box), "Ink " + ink + " falls short of " + box);
+            }
+        }
+
+        [Fact]
         public void AWirePathOutlinesEveryShape()
         {
             using (var c = new Canvas())
             {
                 var p = PathOf(c, new RectangleF(100, 100, 50, 50), new RectangleF(200, 120, 40, 40));
-                // In wire mode only outlines are stroked, so ink in a thin strip around x = 100
-                // can only come from the first rectangle's edge.
+                // In wire mode only outlines are stroked, so both rectangles must show all their
+                // edges and stay empty inside.
                 p.FillMode = enmFillMode.fmWire;
-                // The left edge of the first rectangle.
-                Assert.NotEqual(0, Ink(p, new Rectangle(98, 110, 5, 30)));
+                AssertOutlined(p, new Rectangle(100, 100, 50, 50));
+                AssertOutlined(p, new Rectangle(200, 120, 40, 40));
+                // No line may join the two shapes across the gap from x 150 to x 200.
+                Assert.Equal(Rectangle.Empty, Ink(p, new Rectangle(160, 90, 30, 80)));
             }
         }
 
@@ -95,9 +142,11 @@
                 // The label was given at x 400; right alignment must make its computed rectangle
                 // end at or before 400, so it grows leftwards.
                 Assert.True(t.ObjectRectangle.Right <= 400);
-                Assert.NotEqual(0, Ink(t, new Rectangle(200, 90, 200, 40)));
+                Assert.NotEqual(Rectangle.Empty, Ink(t, new Rectangle(200, 90, 200, 40)));
                 // Nothing may be inked from x 410 on, to the right of the anchor.
-                Assert.Equal(0, Ink(t, new Rectangle(410, 90, 300, 40)));
+                Assert.Equal(Rectangle.Empty, Ink(t, new Rectangle(410, 90, 300, 40)));
+                // Those areas leave gaps; the computed rectangle must hold every inked pixel.
+                AssertInkInside(t, t.ObjectRectangle);
             }
         }
 
